The script reader's word, number, operator and assigner properties each spell out for themselves how a match becomes a returned string, and not all in the same way. Peeking a word also repeats by hand the save-and-restore that peeking a match already offers. That rule should live in one place, so the readers cannot drift apart. Results and pointer movement must stay exactly as they are.

Five properties end in the same step: take a match, return the text of group 1 if it succeeded, otherwise return an empty string. NextNumber, NextOperator, NextAssigner and PeekWord write this as a conditional expression, while NextWord writes it as an early return followed by a plain return. The two forms mean the same thing, but a reader has to compare them to be sure. PeekWord goes further and wraps NextMatch in its own Save(null) and Restore(), although PeekMatch exists for exactly that and its comment promises that the pointer is left where it was.

I want one small private helper, TokenText, that takes a Match and gives back the token or "". Handing it a Match rather than a Regex is deliberate. A helper that took the pattern and called NextMatch itself would serve the four consuming readers but not PeekWord, which would then need a second helper or its own copy of the rule. With a Match as input, the caller says whether it consumes or peeks by choosing NextMatch or PeekMatch, and the conversion is the same for both.

Building PeekWord on top of NextWord between a Save and a Restore would be shorter still, but it would be wrong. NextWord returns "" at a block end and when the first character is neither an underscore nor a letter or digit, whereas PeekWord has no such tests, and its comment says so. That difference has to survive, so the comment stays and only the matching underneath it changes. The guards in NextWord and NextNumber stay in front of the match for the same reason: they decide whether the pattern is tried at all.

Take the pointer at the start of the word count. Today NextWord passes its guard, the match succeeds and it returns "count"; with the helper it returns the same string, and NextMatch still moves the pointer. PeekWord there also gives "count" both ways and leaves the pointer alone. With the pointer on ".5", NextNumber returns "" before any matching, because '.' is not a digit, and that holds afterwards too. When NextOperator finds no operator, the failed match gives "" now and gives "" through TokenText. I keep the explicit Success check in the helper so that the empty result is stated rather than left to how a failed Match reports its groups.

The expression evaluator reads NextWord, NextNumber, NextAssigner and NextOperator as plain strings, so the property names and types stay put and the helper is private. Tests should pin each reader on a match and on a miss, checking both the returned text and Pointer. For PeekWord, a test should also call it between an outer Save and Restore and confirm that the outer saved object still comes back, since an unbalanced stack is the one subtle thing that could go wrong here.

@@ -394,6 +394,15 @@
             return m;
         }
 
+        /// <summary>
+        /// Gives the token a match captured in group 1, without the trailing blanks that the token
+        /// patterns also consume, or "" when the match failed. Whether the pointer moved is up to
+        /// the caller, who picks NextMatch or PeekMatch.
+        /// </summary>
+        private static string TokenText(Match m) {
+            return (m.Success ? m.Groups[1].Value : "");
+        }
+
         public Match PeekMatch(Regex re) {
             // Uses the Save stack, so the pointer is left where it was.
             Save(null);
@@ -422,20 +431,15 @@
                 // Returns "" without moving when the current character cannot start a word; \w
                 // also lets words begin with a digit.
                 if (c != '_' && !Char.IsLetterOrDigit(c)) { return ""; }
-                Match m = NextMatch(reWord);
-                if (!m.Success) { return ""; }
-                return (m.Groups[1].Value);
+                return TokenText(NextMatch(reWord));
             }
         }
 
         public string PeekWord {
             get {
-                Save(null);
                 // Unlike NextWord, there is no EOB or first-character test here; the regex alone
                 // decides.
-                Match m = NextMatch(reWord);
-                Restore();
-                return (m.Success ? m.Groups[1].Value : "");
+                return TokenText(PeekMatch(reWord));
             }
         }
 
@@ -443,22 +447,19 @@
             get {
                 // Requires a leading digit, so ".5" is not read here.
                 if (EOB || !Char.IsDigit(_source[_pointer])) { return ""; }
-                Match m = NextMatch(reNumber);
-                return (m.Success ? m.Groups[1].Value : "");
+                return TokenText(NextMatch(reNumber));
             }
         }
 
         public string NextOperator {
             get {
-                Match m = NextMatch(reOperator);
-                return (m.Success ? m.Groups[1].Value : "");
+                return TokenText(NextMatch(reOperator));
             }
         }
 
         public string NextAssigner {
             get {
-                Match m = NextMatch(reAssigner);
-                return (m.Success ? m.Groups[1].Value : "");
+                return TokenText(NextMatch(reAssigner));
             }
         }
 
